The page-script tests only ever sign in one browser, always as the same address. Nothing checks whether the sign-in mail goes to the address that was typed, and nothing checks that the six-digit code was found in it. Nothing shows that two owners are kept apart in the space page's lists, or that the same owner reaches the same account and cards from a second browser. The card editor test also never checks that a draft or a deleted card stays out of the public services API. These are the guarantees the account panel and my space exist to give, so the tests should pin them down.

Every test that needs an owner goes through `SignIn`. It fills `owner@example.org` into the account panel's email form and submits it. It then reads one JSON line from the mail stub and takes the code with `Regex.Match(..., "code: ([0-9]{6})").Groups[1].Value`. The comment there says so: with no match, that value is an empty string. The empty string would then be submitted as the code. The failure would only show later, as a timeout waiting for `[data-account-current]` to show "acct-". That wait is far from the cause and says nothing about why it failed. The method also never looks at who the message was sent to. Only its `text` property is read.

Because the address is fixed inside `SignIn`, no test can bring in a second owner. Every list the space page offers therefore goes untested for what it leaves out. The needs list behind `#intent-needs-load` and the data-request targets behind `[data-data-load]` are both checked only for containing the card the test just saved. A page or API that listed every owner's cards would still pass, because each test starts with a fresh site and one owner. The same gap hides the opposite case. Nothing shows that signing in again from a second browser with the same address reaches the same account and its cards.

My plan is to give `SignIn` an address parameter, defaulting to the current one. I also want it to return the account id the page shows. Existing calls are written as `await SignIn(page);`, and they still compile against a `Task<string>`: the result is simply discarded. I will keep the addresses in two constants, `Owner` and `Other`, so that tests name an owner and do not repeat a literal. The default value can refer to `Owner` because it is a compile-time constant.

Inside `SignIn` I want three new checks. The first is that the JSON line from the stub contains the typed address. The stub probably prints the request body it received, and that body carries the recipient, so the raw text of the line is the place to look. I check the raw text and not a named property, because the recipient may be a string or an array and I do not want to tie the test to either shape. The second check is that the extracted code matches `^[0-9]{6}$`, so an unmatched message fails at that line. The third is that the id the page shows is read back with `/acct-[0-9A-Za-z_-]+/`. That pattern starts at "acct-" and stops at the first character that cannot belong to an id. For example, if the area read "Signed in as acct-7f3c2a.", the method would return "acct-7f3c2a". Today that same text only satisfies the `Shows` wait, and the id is thrown away. For a message whose text said "code: 12345", the old lines would submit "" and time out later. The new lines fail right at the `Assert.Matches`.

The assertion that `/api/v1/account/email/begin` was requested once stays where it is. It counts resource entries per page. With two browsers, each page signs in once, so the count of 1 still holds for each. The mail stream also stays safe with two browsers. The tests sign in one browser after the other, and each `SignIn` reads exactly one line. The second sign-in's message is therefore the next line when it reads.

For the checks that something is absent, `Until` is the wrong tool. It waits for a condition to become true, and an absence is true from the start. So I add a small helper, `Holds`, which runs a condition once through `Eval` and reads the boolean. I only use it after an `Until` has shown the list has finished loading, because the owner's own card is already shown. At that point the absence of the other card means something.

I also want two more helpers so the new tests do not repeat the space page's steps. `LoadNeeds` clicks `#intent-needs-load` and waits until a given title is listed. `DataTargets` sets the card kind to "need", clicks load and waits until the target select has at least two options. It then returns every option's value and text joined by newlines. The existing space test waits for exactly two options and selects index 1, so the first option is probably a placeholder. I wait for "at least two" and not "exactly two" on purpose. If isolation broke, a third option would turn the wait into a timeout with no message. With "at least two", the following `DoesNotContain` fails and names the foreign id. I join value and text because the option value is probably the card id. Joining both means the test does not depend on which of the two carries it.

The first new test, `Two_owners_each_list_and_target_only_their_own_cards`, starts two browsers on `/space`. It signs the first in as `Owner` and the second as `Other`, and asserts the two account ids differ. Each saves a need with a distinct title: "Count my CSV rows" and "Sort my TSV columns". After each owner's needs list shows its own title, `Holds` must report that the other title is absent. After each owner's data targets are loaded, they must contain that owner's card id and not the other one. I call `Unfold` in both pages before saving, as the existing space test does, so the folded controls are in the page.

The second new test, `Same_owner_signing_in_from_a_second_browser_reaches_the_same_account_and_cards`, covers the other half. The first browser signs in as `Owner` and saves a need. A second browser then signs in with the same address, and the returned account id must be equal. That second browser's needs list must show the title. Opening it must fill `#intent-title` with that title, just as the space test checks for one browser. Its data targets must contain the saved id.

The card editor test gets two sharper public-API checks. Right after `Save`, the card is a private draft. The comment on the later pause check already treats 404 as the answer for a card the public API does not serve, so I assert `NotFound` for the draft too. After `#intent-delete-result` shows the id, I assert `NotFound` again. This confirms that deleting does not somehow bring the card back. The existing checks for the published title and for 404 after pausing stay as they are. Nothing is loosened.

I considered a test for a wrong code being refused. The only failure signal I could wait on would be a guess about how the account panel shows an error, or which path the verify request uses. That would make the test rest on assumptions about the page that the file does not show, so I leave it out. I also keep the two-owner test to lists whose selectors the space test already drives, for the same reason.

Some comments have to change with this. The header says tests sign in "when it needs an owner". It now also describes second browsers and the returned id. The class summary mentions the second browser. The comment about an unmatched code becoming an empty string would now mislead, because that case fails immediately. `SignIn`'s summary names the address and the returned id.

Some edge cases need care. Two `Chromium` instances at once in one test is new here. Each is disposed through its own `await using`, so both close even when an assertion fails. `Holds` uses `GetBoolean`, which throws if the condition does not evaluate to a boolean. `Shows` always produces a boolean, so that is fine. The default parameter keeps the focus page test and the other callers working unchanged. They still sign in as `owner@example.org`, and the one message they cause is still read by the same single read.

@@ -3,7 +3,9 @@
  * with intent writing on and e-mail sign-in sent to a local mail stub. InitializeAsync starts the
  * stub, reads its port and starts the site with those settings before each test, and DisposeAsync
  * stops both afterwards. Each test opens a page and signs in through SignIn when it needs an
- * owner. It then alternates Eval, which runs script in the page, with Until, which waits for a
+ * owner; SignIn returns the account id the page shows. Tests about which cards an account reaches
+ * start a second browser and sign it in as the same owner or as another one, one after the other
+ * so the stub's messages are read in order. A test then alternates Eval, which runs script in the page, with Until, which waits for a
  * script condition to hold. Save returns the new card's id, which later steps look for in the page
  * and in the public API.
  */
@@ -21,7 +23,8 @@
 /// <summary>
 /// The pages' own scripts in headless Chromium against the site's start, with intent writing on and the e-mail
 /// sign-in pointed at the Resend stand-in: the browser signs in through the account panel, then drives the
-/// card editor, my space, the intent panel, the focus page and the image task form.
+/// card editor, my space, the intent panel, the focus page and the image task form. A second browser signs in as the
+/// same owner or as another one to check that each account lists and targets only its own cards.
 /// </summary>
 public class DirectoryPageScriptTests : IAsyncLifetime
 {
@@ -56,6 +59,15 @@
     static string Set(string selector, string value) => $"document.querySelector({Js(selector)}).value = {Js(value)}";
     // Every folded section open, so the controls a user reaches are in the page as shown.
     const string Unfold = "document.querySelectorAll('details').forEach(d => d.open = true)";
+    /// <summary>The address a test signs in with unless it names another.</summary>
+    const string Owner = "owner@example.org";
+    /// <summary>A second, unrelated owner, for tests that check one owner's cards stay out of another's lists.</summary>
+    const string Other = "other@example.org";
+    /// <summary>
+    /// Runs a condition once and reads its result. Absence checks use this after an Until has shown
+    /// the list is loaded, since waiting for something to be missing would pass before the list exists.
+    /// </summary>
+    static async Task<bool> Holds(Chromium page, string condition) => (await page.Eval(condition)).GetBoolean();
 
     public async Task InitializeAsync()
     {
@@ -82,18 +94,25 @@
         mail.Kill(); mail.Dispose();
     }
 
-    /// <summary>Signs this browser in with the account panel's e-mail code; exactly one message is sent.</summary>
-    async Task SignIn(Chromium page)
+    /// <summary>
+    /// Signs this browser in with the account panel's e-mail code; exactly one message is sent, to the
+    /// given address. Returns the account id the current-account area shows.
+    /// </summary>
+    async Task<string> SignIn(Chromium page, string email = Owner)
     {
         // requestSubmit runs the form's validation and submit handlers, which a plain submit()
         // would skip.
-        await page.Eval($"{Set("[data-account-email] [name=email]", "owner@example.org")}; document.querySelector('[data-account-email]').requestSubmit()");
+        await page.Eval($"{Set("[data-account-email] [name=email]", email)}; document.querySelector('[data-account-email]').requestSubmit()");
         // Reads exactly one line, the message the begin request produced. A second sent message
         // would stay unread and be taken by the next read.
         using var sent = JsonDocument.Parse((await mail.StandardOutput.ReadLineAsync())!);
-        // Takes the six digits after "code: " in the message text. With no match, the code is an
-        // empty string.
+        // The stub prints the request it received, so the typed address appears in the line when
+        // the message went to it, whatever shape the recipient field has.
+        Assert.Contains(email, sent.RootElement.GetRawText());
+        // Takes the six digits after "code: " in the message text. A message without them fails
+        // here, and not later as a sign-in that never completes.
         string code = Regex.Match(sent.RootElement.GetProperty("text").GetString()!, "code: ([0-9]{6})").Groups[1].Value;
+        Assert.Matches("^[0-9]{6}$", code);
         // The code form stays hidden until the page has the begin reply, so the code is not filled
         // in too early.
         await page.Until("!document.querySelector('[data-account-code]').hidden");
@@ -102,6 +121,8 @@
         await page.Until(Shows("[data-account-current]", "acct-"));
         // The workspace scripts share the account client the page loaded, so its sign-in form sends one request.
         Assert.Equal(1, (await page.Eval("performance.getEntriesByType('resource').filter(e => e.name.endsWith('/api/v1/account/email/begin')).length")).GetInt32());
+        // The id runs from "acct-" to the first character that cannot be part of it.
+        return (await page.Eval("/acct-[0-9A-Za-z_-]+/.exec(document.querySelector('[data-account-current]').textContent)[0]")).GetString()!;
     }
 
     async Task<string> Save(Chromium page, string type, string title)
@@ -118,6 +139,26 @@
         return (await page.Eval("/intent-[0-9a-f]{32}/.exec(document.getElementById('intent-save-state').textContent)[0]")).GetString()!;
     }
 
+    /// <summary>Lists the signed-in owner's needs and waits until the given title is among them.</summary>
+    static async Task LoadNeeds(Chromium page, string title)
+    {
+        await page.Eval(Click("#intent-needs-load"));
+        await page.Until(Shows("#intent-needs-items", title));
+    }
+
+    /// <summary>
+    /// Loads the data-request targets for needs and returns each option's value and text, one option
+    /// per line, so callers can look for card ids in either.
+    /// </summary>
+    static async Task<string> DataTargets(Chromium page)
+    {
+        await page.Eval($"{Set("[data-data-card-kind]", "need")}; {Click("[data-data-load]")}");
+        // At least the first option and one card. A foreign card would add a third option, which
+        // the caller's checks then name, where an exact count would only time out.
+        await page.Until("document.querySelector('[data-data-target]').options.length >= 2");
+        return (await page.Eval("Array.from(document.querySelector('[data-data-target]').options, o => o.value + ' ' + o.textContent).join('\\n')")).GetString()!;
+    }
+
     [Fact]
     public async Task Card_editor_checks_saves_publishes_pauses_and_deletes_an_owned_card()
     {
@@ -125,6 +166,8 @@
         await page.Open($"{Origin}/intent-cards");
         await SignIn(page);
         string id = await Save(page, "capability", "CSV row counting");
+        // A saved draft is private, so the public services API does not serve it yet.
+        Assert.Equal(HttpStatusCode.NotFound, (await site.Http.GetAsync($"/api/services/{id}")).StatusCode);
         await page.Eval(Click("#intent-check"));
         // "OK" in the result, together with a visible readable preview, means the check passed.
         await page.Until(Shows("#intent-result", "OK") + " && !document.getElementById('intent-readable-preview').hidden");
@@ -143,6 +186,8 @@
         Assert.Equal(HttpStatusCode.NotFound, (await site.Http.GetAsync($"/api/services/{id}")).StatusCode);
         await page.Eval($"{Click("#intent-delete")}; {Click("#intent-delete-confirm")}");
         await page.Until(Shows("#intent-delete-result", id));
+        // Deleting does not bring the card back to the public API.
+        Assert.Equal(HttpStatusCode.NotFound, (await site.Http.GetAsync($"/api/services/{id}")).StatusCode);
         await page.Eval(Click("#intent-delete-list"));
         // The deletion list must show the id and a state containing "1".
         await page.Until(Shows("#intent-delete-list-results", id) + " && " + Shows("#intent-delete-list-state", "1"));
@@ -191,6 +236,26 @@
         await page.Eval(Click("[data-proposal-refresh]"));
         // With no proposals, the status reads "0 / 0".
         await page.Until(Shows("[data-proposal-status]", "0 / 0"));
+    }
+
+    [Fact]
+    public async Task Same_owner_signing_in_from_a_second_browser_reaches_the_same_account_and_cards()
+    {
+        await using var first = await Chromium.Start();
+        await first.Open($"{Origin}/space");
+        string account = await SignIn(first);
+        await first.Eval(Unfold);
+        string id = await Save(first, "need", "Count my CSV rows");
+
+        // The second browser shares no storage with the first, so it signs in on its own.
+        await using var second = await Chromium.Start();
+        await second.Open($"{Origin}/space");
+        Assert.Equal(account, await SignIn(second));
+        await second.Eval(Unfold);
+        await LoadNeeds(second, "Count my CSV rows");
+        await second.Eval(Click("#intent-needs-items button"));
+        await second.Until("document.getElementById('intent-title').value === 'Count my CSV rows'");
+        Assert.Contains(id, await DataTargets(second));
     }
 
     [Fact]
@@ -259,4 +324,37 @@
         // The results are shown, and the status names not_covered.
         await page.Until("!document.querySelector('[data-image-results]').hidden && " + Shows("#image-task-status", "not_covered"));
     }
+
+    [Fact]
+    public async Task Two_owners_each_list_and_target_only_their_own_cards()
+    {
+        await using var first = await Chromium.Start();
+        await using var second = await Chromium.Start();
+        // Signed in one after the other, so each SignIn reads its own message from the stub.
+        await first.Open($"{Origin}/space");
+        string firstAccount = await SignIn(first);
+        await second.Open($"{Origin}/space");
+        string secondAccount = await SignIn(second, Other);
+        Assert.NotEqual(firstAccount, secondAccount);
+
+        await first.Eval(Unfold);
+        await second.Eval(Unfold);
+        string firstId = await Save(first, "need", "Count my CSV rows");
+        string secondId = await Save(second, "need", "Sort my TSV columns");
+        Assert.NotEqual(firstId, secondId);
+
+        // Each list has loaded once it shows its owner's title, so the other title's absence is meaningful.
+        await LoadNeeds(first, "Count my CSV rows");
+        await LoadNeeds(second, "Sort my TSV columns");
+        Assert.False(await Holds(first, Shows("#intent-needs-items", "Sort my TSV columns")));
+        Assert.False(await Holds(second, Shows("#intent-needs-items", "Count my CSV rows")));
+
+        // A data request can only target the owner's own cards.
+        string firstTargets = await DataTargets(first);
+        Assert.Contains(firstId, firstTargets);
+        Assert.DoesNotContain(secondId, firstTargets);
+        string secondTargets = await DataTargets(second);
+        Assert.Contains(secondId, secondTargets);
+        Assert.DoesNotContain(firstId, secondTargets);
+    }
 }
